The batch report tests only check the happy path in a narrow way. The download of the created file is verified for the new layout alone, so nothing shows that the old-layout file downloads intact. Posting Create with no row checked is never tried, so nothing guards against a file being written or a day's instructions being stamped with a batch number anyway. The lookup of the written file also assumes a single export record per batch without checking it. I want the tests to cover these cases, so that batch numbering and file delivery stay trustworthy in both layouts.

The test class drives the depository batch page through three steps. Show posts an execution date and the summary grid appears. Create then checks the first two data rows, posts the batch number and layout, and reads the file back through `tbl_trans_exportFiles`. Only the new-layout test goes on to post Download. It compares the response body with the lines on disk and checks that the `Content-Disposition` header names a `Dp_` file. The old-layout test discards the browser that Create returns, so `var (_, lines)` is all it keeps. The download path for the old layout is therefore never exercised, for either the 502 batch or the 503 batch.

There is a second gap in the selection. Create always posts `gridSummary$ctl02$chb1` and `gridSummary$ctl03$chb1`, so every test that creates a batch sends at least two checked rows. Nothing shows what the page does when Create arrives with nothing checked. That case matters because the batch number lands on `Trans_nsdlOffline` rows. If the page stamped a whole day, or wrote an empty file with only a header and a zero trailer, the existing tests would not notice. Each of them only creates with two rows checked.

The third weakness sits inside Create. It reads `ef_filePath` with `Site.Scalar` filtered by batch, file type and segment. If the page ever recorded two files for one batch, the scalar would quietly pick one of them and the test would check whichever file it happened to get. Asserting that exactly one record exists before reading the path makes the lookup honest. Every test that creates a batch then pins that behaviour at no extra cost.

For the download check, I move the Download post and its two assertions out of the new-layout test into a static helper that takes the browser and the lines. The helper keeps the existing comment about CRLF endings and the LF normalisation of both sides. The new-layout test then calls it where the inline block used to be, and its checks are identical to before. In the old-layout test I bind the browser from the 502 Create as `old` instead of discarding it, and I call the helper after the trailer assertion. I reuse the same variable for the 503 Create and download that file too. The name `old` avoids a clash with the `var b` that the test later declares for its own Show of 13-12-2026. I considered simply posting Download inline again in the old test. Copying the five-line block twice more would let the three copies drift apart, so the helper is the better choice.

The 503 download is worth having on its own account. That file carries the quantities 30 and 6 in separate fields and 36 in the last trailer field. It is the most irregular trailer the tests produce, so a download that re-encoded or truncated lines would most likely show up there.

For the empty selection I add a separate test rather than widening Create. Create asserts the success alert and then reads the file, and both are exactly what must not happen here. The request object passed to `b.Post` is written as a target-typed `new()` with indexer initialisers. Posting the same fields minus the checkbox keys is therefore a plain literal, and I do not need to guess the dictionary type in order to build it in a loop.

That test needs a date whose rows must stay untouched. 10-12-2026 is used only by `ShowMergesTheInterDepositoryKinds`, which reads the grid and creates nothing. So the date is free of batch numbers unless the page wrongly assigns one, and I use batch "599", which no other test uses. The assertions are the following. The page does not contain `alert('Generated Successfully')`. The export table has no row for batch 599. No `Trans_nsdlOffline` row dated 2026-12-10 has a non-null batch number. Showing the date again gives exactly the same grid text as the merge test expects. To keep that last comparison from duplicating the long expected string, I lift it into a constant beside `PagePath`. The merge test then compares against the constant, and its comment about the whole grid text still holds.

I do not assert any particular warning text for the empty case, because the file gives me no message to pin. The negative checks on the alert, the export table and the batch column say what matters. No file exists, and no instruction is claimed by a batch.

Here is one example under the present lines. `CreateInTheOldLayout` creates 502 on 12-12-2026, gets four lines whose trailer begins `0050203` followed by `00000`, and never downloads anything. Under the new lines the same four lines are also posted through Download. The response, normalised to LF, must equal those four lines each followed by a newline, and the header must carry `attachment;filename=Dp_`. The count of `tbl_trans_exportFiles` rows for batch 502 with type 'Dp Batch' and segment '7' must be 1 before the path is read.

For the second example, take 10-12-2026 with Create and no boxes today. No test posts this, so any outcome passes. With the new test, the day's four summary rows must still read Market 100, Off-Market 50, Inter-Settlement 20 and Inter-Depository 10 afterwards. The count of stamped rows for the date must be 0.

Order within the collection is an edge case I have to keep in mind. xUnit does not promise an order for facts within a class. The new test touches only 10-12-2026, which the merge test only reads, so running either first gives the same results as long as the page behaves. If the page did stamp that day, both tests would fail, and that is the right signal. The uniqueness assert in Create covers the 501, 502, 503 and 504 batches alike. It is consistent with the existing scalar lookup, which already assumes one row. The header comment at the top of the file describes what the tests check, so I extend it to mention the downloads in both layouts and the empty selection. That keeps it accurate.

@@ -3,7 +3,8 @@
  * rows, creates a batch file in the new or old layout, and downloads it. Show posts the execution
  * date, and Create builds on it. Create finds the written file through tbl_trans_exportFiles and
  * returns its lines. Tests then check the fixed-width lines and which Trans_nsdlOffline rows
- * received the batch number.
+ * received the batch number. Files of both layouts are downloaded and compared with the written
+ * lines, and a Create with no row checked must write no file and assign no batch number.
  */
 using Xunit;
 
@@ -13,6 +14,9 @@
 public class NsdlBatchTests
 {
     const string PagePath = "/management/report_nsdl.aspx";
+
+    const string TenthSummary = "Select Execution Date Instruction Type DP Id Quantity 10-12-2026 Market IN300001 100 10-12-2026 Off-Market IN300001 50 "
+        + "10-12-2026 Inter-Settlement IN300001 20 10-12-2026 Inter-Depository IN300001 10";
 
     static async Task<Browser> Show(string date)
     {
@@ -28,8 +32,7 @@
         var b = await Show("10-12-2026");
         // The whole grid text, header included, is compared, so any extra row or column fails the
         // test.
-        Assert.Equal("Select Execution Date Instruction Type DP Id Quantity 10-12-2026 Market IN300001 100 10-12-2026 Off-Market IN300001 50 "
-            + "10-12-2026 Inter-Settlement IN300001 20 10-12-2026 Inter-Depository IN300001 10", b.Text("gridSummary"));
+        Assert.Equal(TenthSummary, b.Text("gridSummary"));
     }
 
     /// <summary>Checks Market and Off-Market and creates the batch file; returns its lines.</summary>
@@ -40,9 +43,22 @@
         // rest stay unchecked.
         await b.Post(new() { ["txtbatch"] = batch, ["DropDownList2"] = layout, ["gridSummary$ctl02$chb1"] = "on", ["gridSummary$ctl03$chb1"] = "on", ["btncreate"] = "Create" });
         Assert.Contains("alert('Generated Successfully')", b.Page);
+        // Each Create records exactly one file for its batch, so the path lookup below is
+        // unambiguous.
+        Assert.Equal(1L, Site.Scalar("select count(*) from tbl_trans_exportFiles where ef_batchNumber = '" + batch + "' and ef_fileType = 'Dp Batch' and ef_segId = '7'"));
         // The stored path is relative to the src folder under the site root.
         var path = (string)Site.Scalar("select ef_filePath from tbl_trans_exportFiles where ef_batchNumber = '" + batch + "' and ef_fileType = 'Dp Batch' and ef_segId = '7'");
         return (b, File.ReadAllLines(Path.Combine(Site.Root, "src", path)));
+    }
+
+    /// <summary>Downloads the batch file just created on b and checks it against its written lines.</summary>
+    static async Task AssertDownloads(Browser b, string[] lines)
+    {
+        await b.Post(new() { ["Download"] = "Download" });
+        // Download sends the same file with CRLF endings. Both sides are normalised to LF before
+        // comparing.
+        Assert.Equal(string.Join("", lines.Select(l => l + "\r\n")).Replace("\r\n", "\n"), (await b.Response.Content.ReadAsStringAsync()).Replace("\r\n", "\n"));
+        Assert.Contains("Content-Disposition: attachment;filename=Dp_", b.Response.Content.Headers.ToString());
     }
 
     [Fact]
@@ -63,11 +79,7 @@
         Assert.Equal(3L, Site.Scalar("select count(*) from Trans_nsdlOffline where NsdlOffline_TransactionDate = '2026-12-11' and NsdlOffline_BatchNumber is null and NsdlOffline_TransactionType in (31, 4, 5)"));
         Assert.Equal(2L, Site.Scalar("select count(*) from Trans_nsdlOffline where NsdlOffline_TransactionDate = '2026-12-11' and NsdlOffline_BatchNumber = '501'"));
 
-        await b.Post(new() { ["Download"] = "Download" });
-        // Download sends the same file with CRLF endings. Both sides are normalised to LF before
-        // comparing.
-        Assert.Equal(string.Join("", lines.Select(l => l + "\r\n")).Replace("\r\n", "\n"), (await b.Response.Content.ReadAsStringAsync()).Replace("\r\n", "\n"));
-        Assert.Contains("Content-Disposition: attachment;filename=Dp_", b.Response.Content.Headers.ToString());
+        await AssertDownloads(b, lines);
 
         (_, lines) = await Create("14-12-2026", "504", "New");
         Assert.StartsWith("0050402000002012", lines[2]);
@@ -76,9 +88,23 @@
     }
 
     [Fact]
+    public async Task CreateWithNothingCheckedWritesNoFileAndLeavesTheDayUnbatched()
+    {
+        var b = await Show("10-12-2026");
+        // No chb1 box is posted, so no row of gridSummary is checked.
+        await b.Post(new() { ["txtbatch"] = "599", ["DropDownList2"] = "New", ["btncreate"] = "Create" });
+        Assert.DoesNotContain("alert('Generated Successfully')", b.Page);
+        // Nothing is recorded for the batch and no row of the date receives a batch number.
+        Assert.Equal(0L, Site.Scalar("select count(*) from tbl_trans_exportFiles where ef_batchNumber = '599'"));
+        Assert.Equal(0L, Site.Scalar("select count(*) from Trans_nsdlOffline where NsdlOffline_TransactionDate = '2026-12-10' and NsdlOffline_BatchNumber is not null"));
+        // The day still shows all four kinds afterwards.
+        Assert.Equal(TenthSummary, (await Show("10-12-2026")).Text("gridSummary"));
+    }
+
+    [Fact]
     public async Task CreateInTheOldLayout()
     {
-        var (_, lines) = await Create("12-12-2026", "502", "Old");
+        var (old, lines) = await Create("12-12-2026", "502", "Old");
         Assert.Equal(4, lines.Length);
         Assert.EndsWith("00002", lines[0]);
         Assert.StartsWith("005020200001001", lines[1]);
@@ -87,16 +113,18 @@
         // The old layout uses 15-digit amount fields, with five zero fields between the two totals
         // instead of six.
         Assert.Equal("0050203" + "00000" + "000000000150000" + string.Concat(Enumerable.Repeat("000000000000000", 5)) + "000000000150000", lines[3]);
+        await AssertDownloads(old, lines);
 
         var b = await Show("13-12-2026");
         Assert.EndsWith("Market IN300001 30 13-12-2026 Reversible IN300001 6 13-12-2026 IR-Reversible IN300001 4", b.Text("gridSummary"));
-        (_, lines) = await Create("13-12-2026", "503", "Old");
+        (old, lines) = await Create("13-12-2026", "503", "Old");
         Assert.Equal(4, lines.Length);
         Assert.StartsWith("005030200001010", lines[1]);
         Assert.Contains("INE009A01021000000000006000", lines[1]);
         // Create checked the first two rows of this date. Their quantities, 30 and 6, sit in
         // separate fields, and 36 sits in the last field.
         Assert.Equal("0050303" + "00000" + "000000000030000" + "000000000000000" + "000000000000000" + "000000000006000" + "000000000000000" + "000000000000000" + "000000000036000", lines[3]);
+        await AssertDownloads(old, lines);
         // Of types 10 and 11 on this date, only the first in type order received batch 503. The
         // other's null shows as empty.
         Assert.Equal("503,", Site.Scalar("select string_agg(coalesce(NsdlOffline_BatchNumber, ''), ',' order by NsdlOffline_TransactionType) from Trans_nsdlOffline where NsdlOffline_TransactionDate = '2026-12-13' and NsdlOffline_TransactionType in (10, 11)"));
